When the check for unsaved changes in a control tree answers yes, nothing records which control caused it. A user asked to save a form they never touched leaves us guessing, because many controls carry no name. We want the application's trace output to identify the control behind each positive answer and where it sits on the form. Results for callers must stay the same.

At present the loop asks IsChangedControl about each control and returns true as soon as one answers yes. The culprit leaves only through the changedControl out parameter. Whether any caller looks at that value beyond the boolean still has to be checked, but the method itself keeps no trace of it. When a form wrongly claims unsaved changes, the only way to learn why is to attach a debugger and stop at that return.

The best moment to report is just before that return true. The comment above the condition already says changedControl is meaningful only when the result is true, so a message written there never describes a leftover value. Writing it in IsControlChanged, where IsChanged is read, would also work, but that method answers for a single control and is the wrong place to speak for the whole check. I also leave the negative answer silent: no control is to blame, and the message would be pure noise.

A type name alone is a poor clue on a form with twenty similar editors, and Name can be empty on controls created in code. So the description climbs Parent from the changed control to the outermost one and lists the types from the outside in, adding the name where there is one. If the control is also an IFieldControl with a non-empty Field, that field is appended, since it is probably what a maintainer recognises first. Take an OrderForm named orderForm holding an unnamed Panel, which holds a changed OrderTextBox named txtCity with Field City. Today the answer is true and nothing is written. With the new lines the answer is still true, and the trace receives "Changed control: OrderForm 'orderForm' > Panel > OrderTextBox 'txtCity' (field 'City')" under the category IsAnyControlChanged. If txtCity is unchanged and nothing else is either, the answer is false and the trace stays empty, as now.

I choose Trace over Debug because this kind of complaint tends to come from installed builds, where Debug calls are normally compiled away. Trace depends on the TRACE symbol, which the project probably defines in its release configuration too; that is worth checking. The cost is one line per positive answer, so a screen that polls this check while it is dirty will repeat itself. I accept that, because the message is short and the path is only built when a change has been found.

The description must not be able to alter the outcome, so it uses as rather than a hard cast, and an empty Name or Field is simply left out. The one extra thing it touches on a control beyond standard properties is the Field getter. A test should attach a listener, run the check on a small nested tree, and pin down that the path runs from outermost to innermost, that an unnamed parent shows only its type, and that an unchanged tree writes nothing. It should also assert that the returned boolean and changedControl are what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -257,6 +258,8 @@
                 // whatever the last check assigned.
                 if (IsChangedControl(control, out changedControl, excludeControl))
                 {
+                    // Callers often need only the result, so the trace tells which control caused it.
+                    Trace.WriteLine("Changed control: " + DescribeChangedControl(changedControl), "IsAnyControlChanged");
                     return true;
                 }
             }
@@ -319,5 +322,35 @@
             outlookControl = null;
             return false;
         }
+
+        /// <summary>
+        /// Describes a changed control for the trace: the path from its outermost parent down to
+        /// the control itself, followed by the field name when it is a field control.
+        /// </summary>
+        private static string DescribeChangedControl(IOutlookControl changedControl)
+        {
+            var pathParts = new List<string>();
+
+            for (Control current = changedControl as Control; current != null; current = current.Parent)
+            {
+                // Controls created in code often have no name; the type alone has to do then.
+                string part = current.GetType().Name;
+                if (!string.IsNullOrEmpty(current.Name))
+                {
+                    part += " '" + current.Name + "'";
+                }
+                pathParts.Insert(0, part);
+            }
+
+            string description = string.Join(" > ", pathParts);
+
+            IFieldControl fieldControl = changedControl as IFieldControl;
+            if (fieldControl != null && !string.IsNullOrEmpty(fieldControl.Field))
+            {
+                description += " (field '" + fieldControl.Field + "')";
+            }
+
+            return description;
+        }
     }
 }
